DecoSample gives a character the first free standing slot within reach, even when a closer one is free, so characters walk past good spots. It also cannot tell who is standing where: if the slots are reset and another character takes a spot, a late Finish from the previous holder frees it, and two characters can end up in one place. Decorations with more than 32 slots mix up their occupancy as well. Characters should get the nearest free slot in reach, only the current holder should be able to release it, and the slot count should not be limited. Existing Finish and IsActive calls must keep working.

The decoration keeps its occupancy in m_Used, an int where bit i says that entry slot i is taken. Beside it sits m_CharaList, a flat list of characters that currently have some slot. Neither structure connects the two facts that matter: the mask knows that a slot is taken but not by whom, and the list knows who is around but not where. The release problem follows from that missing link.

Finish shows it most clearly. It drops the bits in useFlag without any question and then removes the character from the list. The index argument is accepted and never consulted, and the character has no say in whether the bit goes. As long as every Finish matches the latest reservation this is harmless, but Clear can run in between, because moving or turning the decoration and every frame of unfixed placement empty all slots.

Take character A in slot 0, so m_Used is 1. The decoration moves and Clear sets m_Used to 0. Character B then asks, gets slot 0, and m_Used is 1 again. Now the state that A was in ends and calls Finish with useFlag 1, A and index 0. Today that turns m_Used back to 0 while B is still standing there, and the next character in range is offered slot 0 too. With a recorded holder, the same call finds B on slot 0, sees that it is not A, and leaves everything alone.

The limit on the number of slots comes from the same representation. C# keeps only the low five bits of the shift count for an int, so 1 << 32 equals 1 << 0. In a decoration with 33 entry points, slot 32 is refused whenever slot 0 is taken, and finishing slot 32 frees slot 0. The comment on the field admits this. A wider integer would only move the limit to 64 and would still say nothing about who holds a slot.

I therefore want a map from slot index to Character to replace both the mask and the list. An array sized from entryPoints is the obvious alternative, but it has to be allocated at some point, and Clear is a poor place for that: it would start to depend on entryPoints being set and would have to cope with the array changing length. A Dictionary has none of those concerns, emptying it is one call, and its namespace is already imported for the list.

Selection is the other half. The loop in IsUsable returns from inside its body on the first free slot whose squared XY distance is not above 4. The comment there says that a slot too far away is skipped so that a later one can be offered, which is true, but a later slot that is closer than the first acceptable one never gets a look.

Suppose the turn-corrected entry points are (-1, 0) for slot 0 and (1, 0) for slot 1, and the character's offset is (0.5, 0). The squared distances are 2.25 and 0.25. Both pass the limit of 4, so today the character gets slot 0 and crosses the decoration to reach it. Comparing all candidates gives slot 1. If slot 1 is already held, slot 0 is still the right answer, since 2.25 is within reach.

I prefer to separate finding a slot from taking it. The search becomes a method of its own that returns an index, or -1 when nothing fits, and IsUsable then records the holder and builds the RoutineParam. That keeps the search free of side effects, and the reservation happens in exactly one place after the choice is final. Marking slots inside the loop would mean undoing a mark each time a closer one appears.

The boundaries deserve care. The range test stays as it is, so a slot at exactly 2 units, squared distance 4, is still accepted. When two free slots are equally far away, the lower index wins, because a later slot has to be strictly closer to replace the current best. That keeps the present result for ties and makes the choice predictable.

A character that already holds a slot and asks again is a subtle case. Today its own bit blocks that slot, so it can only receive a different one. I keep this: a held slot is passed over whoever holds it. Handing the same slot back looks tempting, but if the earlier routine finishes after the new reservation, its Finish carries the same character and the same index and would release the new hold. With separate slots the two releases stay apart.

One related case remains open. If the slots are cleared and the same character takes the same slot again before its old Finish arrives, holder and index both match and the slot is freed, just as it is today. Closing that would need a distinct identity for each reservation carried through RoutineParam, which would change what useFlag means. The harm described here is one character releasing another's spot, so I stop at that.

Compatibility rests mainly on Finish. The DecoSample character state calls it with routineParam.useFlag, the character and routineParam.index, so all three parameters stay and the index and character now decide. The useFlag field keeps its single-bit value for anything that reads it, but it no longer drives the release, and its comment has to say so along with the fact that values repeat from slot 32 on. IsActive keeps its signature and answers the same for ordinary slots; index 32 no longer echoes slot 0.

Several comments become false and need to move with the behaviour: the description at the top of the file, the one on IsActive about shift masking, and the distance example that says a slot at (1,1) is taken, when it will merely be a candidate. m_PrevUsed is only reset in Clear as far as this work touches it, and I leave it alone because removing it is a separate cleanup.

Tests should pin the choice and the release separately. For the choice: the nearer of two free slots even when it has the higher index, the farther one when the nearer is held, the lower index on a tie, acceptance at squared distance 4, and null with no slot marked when all are out of reach. For the release: a normal Finish frees the slot, a late Finish from A leaves B's slot active after a reset, and with 33 slots, holding or finishing slot 32 has no effect on slot 0.

@@ -1,9 +1,12 @@
 /*
- * Hands out fixed standing slots around the decoration to characters, one bit of m_Used per slot.
- * IsUsable takes the character's offset from the decoration and looks for the first free slot
- * whose turn-corrected entry point lies within 2 units in the XY plane. On a hit it sets the
- * slot's bit, records the character and returns a routine parameter built from the routeParam
- * entry with the same index. Finish clears the bit and forgets the character. Moving or turning
+ * Hands out fixed standing slots around the decoration to characters and remembers in
+ * m_SlotOwners which character holds which slot.
+ * IsUsable takes the character's offset from the decoration and looks for the nearest free slot
+ * whose turn-corrected entry point lies within 2 units in the XY plane; on a tie the lower index
+ * wins. On a hit it records the character as the holder of the slot and returns a routine
+ * parameter built from the routeParam entry with the same index. Finish frees the slot, but only
+ * while the given character is still its holder, so a late call cannot take the slot away from
+ * a character that got it after the slots were cleared. Moving or turning
  * the decoration, or any frame where its placement is not fixed, clears every slot.
  */
 using UnityEngine;
@@ -28,7 +31,8 @@
         public ActionType actionType;
         public int index;
         /// <summary>
-        /// Single-bit mask for the slot, passed back to Finish to release it.
+        /// Single-bit mask for the slot, passed back to Finish along with the index. Finish goes by
+        /// index and character, because from slot 32 on the mask values repeat.
         /// </summary>
         public int useFlag;
         public RouteParam param;
@@ -45,24 +49,22 @@
     public RouteParam[] routeParam;
 
     /// <summary>
-    /// Bit i set means entry slot i is taken, so at most 32 slots can be told apart.
-    /// </summary>
-    int m_Used;
+    /// Holder of each taken entry slot, keyed by slot index. A free slot has no entry, so the
+    /// number of slots is not limited. One character can appear under several slots.
+    /// </summary>
+    Dictionary<int, Character> m_SlotOwners = new Dictionary<int, Character>();
 
     int m_PrevUsed;
-
-    List<Character> m_CharaList = new List<Character>();
 
 	float m_WaitTime;
 	float m_WaitTimeMax;
 
     void Clear()
 	{
-		m_Used = 0;
 		m_PrevUsed = 0;
 		m_WaitTime = 0;
         m_WaitTimeMax = 0;
-		m_CharaList.Clear();
+		m_SlotOwners.Clear();
 	}
 
     /// <summary>
@@ -80,11 +82,11 @@
     }
 
     /// <summary>
-    /// C# masks the shift count to its low 5 bits, so index 32 tests the same bit as index 0.
+    /// True while some character holds the slot. An index without a slot is never active.
     /// </summary>
     public bool IsActive(int index)
     {
-        if ((m_Used & (1 << index)) != 0)
+        if (m_SlotOwners.ContainsKey(index))
         {
             return true;
         }
@@ -113,41 +115,53 @@
         Clear();
     }
 
+    /// <summary>
+    /// Frees the slot with the given index if the character still holds it, and does nothing
+    /// otherwise. The slots may have been cleared since the character got its slot, and another
+    /// character may be standing there by now. useFlag is accepted for the callers but does not
+    /// decide anything.
+    /// </summary>
     public void Finish(int useFlag, Character chara, int index)
     {
-        // ビットを落とす.
-        m_Used &= ~useFlag;
-		
-		// キー削除.
-		if( m_CharaList.Contains(chara) )
-			m_CharaList.Remove(chara);
-    }
-
-    protected override Param IsUsable(Character chara)
+        // 自分の持ち場でなければ何もしない.
+        Character owner;
+        if( !m_SlotOwners.TryGetValue(index, out owner) || owner != chara )
+            return;
+
+        // 持ち場を空ける.
+        m_SlotOwners.Remove(index);
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest free slot within reach of the character, or -1 if there
+    /// is none. Only searches; the slot is not taken here.
+    /// </summary>
+    int FindNearestSlot(Character chara)
     {
         // 再配置対象キャラクターとの位置関係で持ち場を決める.
 		// キャラクター位置の解決.
 		Vector3 cp = chara.transform.localPosition - this.transform.localPosition;
 		
-		// Slots are tried in order; a free slot that is too far is skipped, so a later, closer
-		// slot can still be offered.
+		// Every slot is looked at, since a later one can be closer than the first that fits.
+		// nearest stays -1 until a free slot within reach turns up.
+		int nearest = -1;
+		float nearestDistance = 0f;
+
 		for( int ii = 0; ii < entryPoints.Length; ii++ )
         {
 		    int index = ii;
             // ターン補正を通す.
 		    Vector3 ep = RevisionTurn(entryPoints[index]);
 		
-			int useFlag = 1 << index;
-			
-			// 使用中かどうか.
-			if((useFlag & m_Used) != 0)
+			// 使用中かどうか. A slot this character already holds is passed over as well.
+			if( IsActive(index) )
 				continue;
 
 			// 距離チェック.
 			float distance;
 			
 			// Squared XY distance, compared against 2 * 2 so no square root is needed. For
-			// example, a slot at (1,1) from the character gives 2 and is taken, while (2,1) gives
+			// example, a slot at (1,1) from the character gives 2 and is a candidate, while (2,1) gives
 			// 5 and is skipped.
 			distance = ((Vector2)(ep - cp)).sqrMagnitude;
 			
@@ -155,27 +169,44 @@
 			if( distance > (float)( 2 * 2) )
 				continue;
 			
-			m_Used |= useFlag;
-
-			// ルーチン作成.
-			RoutineParam routineParam = new RoutineParam();
-
-			// routeParam is indexed by slot number, so it must have at least as many entries as
-			// entryPoints.
-			routineParam.actionType = routeParam[index].type;
-			routineParam.index = index;
-			routineParam.useFlag = useFlag;
-			routineParam.entryPoint = TransformPoint(entryPoints[index]);
+			// もっと近い持ち場が見つかっている. On a tie the lower index is kept.
+			if( nearest >= 0 && distance >= nearestDistance )
+				continue;
+
+			nearest = index;
+			nearestDistance = distance;
+        }
+
+		return nearest;
+    }
+
+    /// <summary>
+    /// Gives the nearest free slot within reach to the character. Returns null and leaves all
+    /// slots as they are if there is none.
+    /// </summary>
+    protected override Param IsUsable(Character chara)
+    {
+		int index = FindNearestSlot(chara);
+
+		// 近くに空いている持ち場がない.
+		if( index < 0 )
+			return null;
+
+		m_SlotOwners[index] = chara;
+
+		// ルーチン作成.
+		RoutineParam routineParam = new RoutineParam();
+
+		// routeParam is indexed by slot number, so it must have at least as many entries as
+		// entryPoints.
+		routineParam.actionType = routeParam[index].type;
+		routineParam.index = index;
+		routineParam.useFlag = 1 << index;
+		routineParam.entryPoint = TransformPoint(entryPoints[index]);
                         
-            routineParam.param = routeParam[index];
-
-			if( !m_CharaList.Contains(chara))
-   				m_CharaList.Add(chara);
-
-            return CreateParam(CharacterState.Decoparts_DecoSample, routineParam);
-        }
-
-		return null;
+		routineParam.param = routeParam[index];
+
+		return CreateParam(CharacterState.Decoparts_DecoSample, routineParam);
     }
 
     public override void TapAction()
